Hover tooltips are placed once, at the mouse position at the moment they appear, and then stay fixed while the pointer keeps moving over the element. On wide elements such as sliders, bars and long buttons, the pointer drifts away from the box, or ends up covered by it, while the tooltip stays put. Add an option, off by default, that makes a shown tooltip follow the mouse and stay inside the canvas as it moves. Existing tooltips must behave exactly as they do now.

Today ShowTooltip does all of the tooltip work in one pass after the delay. It builds the tooltip object on the game canvas and fills in the text. It turns Input.mousePosition into a local point on the canvas, using UICamera when there is one and Camera.main otherwise. It offsets that point 20 units right and 1 unit down, sizes the panel to the text plus 40, and pushes it back inside the right and bottom edges of the canvas. It then starts the scale-in tween and zeroes the anchored z. Nothing after that touches the position, so the tooltip stays where it first appeared until OnPointerExit, OnDisable or OnDestroy destroys it.

That is fine for small icons. A tooltip is often attached to something large, though: a level slider, a long forfeit button, an equipment button. On those the pointer can travel well away from where the box appeared, or slide under the box. The fixed placement also means the 20-unit gap to the cursor only holds at the instant of showing. I want an opt-in behaviour where the box keeps the same relation to the cursor for as long as it is visible.

The root of the gap is that placement and creation are fused inside one coroutine body. No second entry point can redo the placement. So the first thing I do is pull the placement out into its own private method, PositionTooltip. It holds the screen-to-canvas conversion with its camera choice, the 20/1 offset, the world z set to zOffset, the right-edge and bottom-edge clamps, and the final anchoredPosition3D z reset. ShowTooltip keeps creation, text, sizing and the pop-in tween, and it calls the new method once.

With the placement callable on its own, following the mouse is small. A public bool followMouse on the component defaults to false, so every existing prefab and every caller that only sets tooltipText keeps today's behaviour. An Update method returns at once unless followMouse is set and a tooltip exists. If both hold, it calls PositionTooltip when Input.mousePosition differs from the last position it placed at. PositionTooltip records that last position itself. The first placement inside ShowTooltip therefore also seeds it, and the frame after a tooltip appears does not place it a second time.

I considered a second coroutine started from ShowTooltip that loops while the tooltip lives. That would mean managing another coroutine next to the delay coroutine. It would also need care on exit and disable. Update costs nothing when followMouse is off or no tooltip is shown, and disabling the object already stops Update. The tooltip is destroyed on exit, disable and destroy, and a destroyed tooltip reads as false, so no extra teardown is needed. I also considered parenting the tooltip to the cursor or to this object. The header comment says deliberately that the tooltip lives on the canvas and not on this object, so I keep that.

Ordering matters once the placement moves. Today the position is set before the panel is resized to textHeight + 40, and the clamps run after the resize. In the new flow the whole placement, clamps included, runs after the resize, so the clamps still see the final height. Setting sizeDelta keeps the pivot where it is, so placing before or after resizing gives the same pivot position. The final z reset moves into PositionTooltip, but it ran after the DOScale call before, and DOScale only touches scale, so its effect is unchanged. The placement never reads the tooltip's own scale. It converts from canvas space through GameCanvas.instance.transform.TransformPoint, and the clamps use rect sizes, which are unscaled. Placing it while the pop-in tween is still running is therefore harmless.

The `ttPos` lines that first set the tooltip to this object's position stay in ShowTooltip. They run before the mouse placement overrides them, exactly as now. The `tooltipText.Replace` that writes the line-broken text back into the field is also left alone, because following the mouse never re-reads the text.

An example with the default off: the pointer enters at canvas-local (100, 50) and the tooltip appears at (120, 49). The pointer then moves to (300, 50). The tooltip stays at (120, 49), the same as today, because Update returns on the followMouse check before looking at the mouse.

The same movement with followMouse on: after the move, Update sees that Input.mousePosition has changed and calls PositionTooltip. The local point becomes (300, 50), and after the offset the tooltip sits at (320, 49). Both clamps stay quiet as long as the box fits.

The clamp example: the canvas is 1000 wide with rect.x at -500 and the tooltip is 200 wide. The pointer is following toward the right edge and reaches local x 420. pos.x becomes 440, and 440 + 200 = 640 is more than 500. The delta is -140, so pos.x moves to 300 and the box rides along the right edge instead of leaving the canvas. The bottom clamp behaves the same way as the pointer drops. With height 800, rect.y -400 and tHeight 200, a pos.y of -300 gives py 500 against a limit of 400, and pos.y moves up to -200. The clamp comments move with the code and stay true, since the arithmetic is unchanged.

Edge cases. While the delay is running, tooltip is null, so Update does nothing and there is no flicker before the box exists. The mobile early return in ShowTooltip still prevents any tooltip from being built, so Update stays idle there as well. If followMouse is switched on while a tooltip is already showing, the next mouse move starts tracking. If it is switched off, the tooltip freezes where it is. Unity compares Vector3 values with only a very small tolerance, so even sub-pixel jitter triggers placement on the frame it happens. An exit followed by Update in the same frame may place an object that is already marked for destruction, which is harmless.

Some things do not change: the delay, the text handling, the height padding of 40, the 20/1 offset, the scale-in tween and its time scaling, the camera choice, and the destroy paths. Callers that set tooltipText, including ToggleButton, which swaps the text of a child Tooltip, compile and behave as before. The new field is the only public addition.

The header comment describes the tooltip as built near the mouse and kept inside the canvas. I extend it to mention that with followMouse set a shown tooltip keeps tracking the mouse and stays inside the canvas. The old placement comments move into PositionTooltip, and I add a short note on the method saying it runs once on show and again on each mouse move while following.

A test should pin down a few things. With followMouse false, the tooltip position after a simulated mouse move equals its position at show time. With followMouse true, the position after the move equals the new local mouse point plus (20, -1). A move that pushes the right edge past the canvas clamps pos.x to canvas width plus rect.x minus the tooltip width. No placement happens while the tooltip has not been created yet.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover tooltip on desktop platforms after tooltipDelay. The tooltip is built on the game
- * canvas near the mouse, sized to its text and kept inside the canvas. Entering sets pointerInBox
+ * canvas near the mouse, sized to its text and kept inside the canvas. With followMouse set, a
+ * shown tooltip keeps tracking the mouse and stays inside the canvas as it moves. Entering sets pointerInBox
  * and starts a delayed show. Leaving, disabling or destroying this object removes any tooltip. The
  * tooltip is parented to the canvas rather than to this object, so it must be destroyed
  * explicitly.
@@ -20,6 +21,10 @@
 	private GameObject tooltip;
 	private bool pointerInBox;
 	public float zOffset;
+	// When true, a shown tooltip follows the mouse instead of staying where it first appeared.
+	public bool followMouse;
+	// Mouse position used for the last placement, so following only repositions on movement.
+	private Vector3 lastMousePosition;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -53,6 +58,17 @@
 		}
 	}
 
+	// Moves a shown tooltip with the mouse when followMouse is set. Nothing happens until the
+	// delayed show has built the tooltip, and the tooltip is only repositioned when the mouse moves.
+	void Update() {
+		if (!followMouse || !tooltip) {
+			return;
+		}
+		if (Input.mousePosition != lastMousePosition) {
+			PositionTooltip ();
+		}
+	}
+
     public IEnumerator ShowTooltip()
     {
 		// iPhone and Android never show tooltips.
@@ -78,60 +94,71 @@
 			tipText.text = tooltipText;
 			tipText.ForceMeshUpdate ();
 
-			Vector2 pos;
-			if (UICamera.instance) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (GameCanvas.instance.transform as RectTransform, Input.mousePosition, UICamera.instance.GetComponent<Camera>(), out pos);
-			}
-			else {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (GameCanvas.instance.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
-			}
-			// Offsets the tooltip 20 canvas units right of the cursor and 1 unit down.
-			pos.x = pos.x + 20f;
-			pos.y = pos.y - 1f;
-			tooltip.transform.position = GameCanvas.instance.transform.TransformPoint (pos);
-
-			Vector3 wPos = tooltip.transform.position;
-			wPos.z = zOffset;
-			tooltip.transform.position = wPos;
-
 			float textHeight = LayoutUtility.GetPreferredHeight (tipText.rectTransform);
 			RectTransform toolTipRect = tooltip.GetComponent<RectTransform> ();
 			// The panel is 40 units taller than the preferred height of the text.
 			float newHeight = textHeight + 40;
 			toolTipRect.sizeDelta = new Vector2 (toolTipRect.rect.width, newHeight);
 
-			float tWidth = toolTipRect.rect.width;
-			float tHeight = toolTipRect.rect.height;
-
-			RectTransform canvasRect = GameCanvas.instance.GetComponent<RectTransform> ();
-
-			// The right edge is rect.x plus rect.width. On a 1000-wide canvas with rect.x -500 the
-			// edge is 500, so pos.x 450 with a 200-wide tooltip gets delta -150 and moves to 300.
-			if (pos.x + tWidth > canvasRect.rect.width + canvasRect.rect.x) {
-				float delta = (canvasRect.rect.width + canvasRect.rect.x) - (pos.x + tWidth);
-				pos.x += delta;
-				tooltip.transform.position = GameCanvas.instance.transform.TransformPoint (pos);
-			}
-
-			// py is how far the tooltip's lower edge, pos.y minus tHeight, sits below zero. With
-			// height 800 and rect.y -400 the limit is 400, so pos.y -300 with tHeight 200 gives py
-			// 500 and pos.y moves up by 100 to -200.
-			float py = -(pos.y  - tHeight);
-			float totalHeight = canvasRect.rect.height + canvasRect.rect.y;
-			if (py > totalHeight) {
-				float delta = py - totalHeight;
-				pos.y += delta;
-				tooltip.transform.position = GameCanvas.instance.transform.TransformPoint (pos);
-			}
+			// Placement runs after sizing so the canvas clamps use the final height.
+			PositionTooltip ();
 
 			tooltip.transform.localScale = Vector3.zero;
 			// Pops the tooltip in from zero scale; DOTween uses scaled time by default, so the
 			// duration is scaled by timeScale like the delay.
 			tooltip.transform.DOScale (1f, 0.2f * Time.timeScale);
-
-			Vector3 ttAnchor = toolTipRect.anchoredPosition3D;
-			ttAnchor.z = 0;
-			toolTipRect.anchoredPosition3D = ttAnchor;
 		}
     }
+
+	// Places the tooltip next to the mouse and pulls it back inside the canvas. Runs once when
+	// the tooltip appears and again on every mouse move while followMouse is set.
+	private void PositionTooltip()
+	{
+		lastMousePosition = Input.mousePosition;
+
+		Vector2 pos;
+		if (UICamera.instance) {
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (GameCanvas.instance.transform as RectTransform, Input.mousePosition, UICamera.instance.GetComponent<Camera>(), out pos);
+		}
+		else {
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (GameCanvas.instance.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
+		}
+		// Offsets the tooltip 20 canvas units right of the cursor and 1 unit down.
+		pos.x = pos.x + 20f;
+		pos.y = pos.y - 1f;
+		tooltip.transform.position = GameCanvas.instance.transform.TransformPoint (pos);
+
+		Vector3 wPos = tooltip.transform.position;
+		wPos.z = zOffset;
+		tooltip.transform.position = wPos;
+
+		RectTransform toolTipRect = tooltip.GetComponent<RectTransform> ();
+		float tWidth = toolTipRect.rect.width;
+		float tHeight = toolTipRect.rect.height;
+
+		RectTransform canvasRect = GameCanvas.instance.GetComponent<RectTransform> ();
+
+		// The right edge is rect.x plus rect.width. On a 1000-wide canvas with rect.x -500 the
+		// edge is 500, so pos.x 450 with a 200-wide tooltip gets delta -150 and moves to 300.
+		if (pos.x + tWidth > canvasRect.rect.width + canvasRect.rect.x) {
+			float delta = (canvasRect.rect.width + canvasRect.rect.x) - (pos.x + tWidth);
+			pos.x += delta;
+			tooltip.transform.position = GameCanvas.instance.transform.TransformPoint (pos);
+		}
+
+		// py is how far the tooltip's lower edge, pos.y minus tHeight, sits below zero. With
+		// height 800 and rect.y -400 the limit is 400, so pos.y -300 with tHeight 200 gives py
+		// 500 and pos.y moves up by 100 to -200.
+		float py = -(pos.y  - tHeight);
+		float totalHeight = canvasRect.rect.height + canvasRect.rect.y;
+		if (py > totalHeight) {
+			float delta = py - totalHeight;
+			pos.y += delta;
+			tooltip.transform.position = GameCanvas.instance.transform.TransformPoint (pos);
+		}
+
+		Vector3 ttAnchor = toolTipRect.anchoredPosition3D;
+		ttAnchor.z = 0;
+		toolTipRect.anchoredPosition3D = ttAnchor;
+	}
 }
